Code that holds a configuration unit property and needs one nested several levels below it has to walk there by hand. It checks whether children are supported, fetches them for the current value, looks for a name, converts the result back to a unit property, and repeats this at every level. Make it possible to list the nested unit properties of a property, and to reach one by its sequence of names, matched exactly. A missing name should give null rather than an exception. Existing implementers and callers must keep working unchanged, and the documentation should explain how nested access works.

The interface describes one property of a configuration unit, and it already admits that such a property can be a container: PropertiesSupported says whether children exist, and GetChildProperties returns them. What it lacks is a way to move through that structure. GetChildProperties hands back a PropertyDescriptorCollection, so its elements are typed as the general component model descriptor. As soon as a caller takes one step down, it has lost RangeConstraint, EnumConstraint, Value and everything else this contract exists to offer, and must cast to get them back.

There is a second awkwardness in the same member. Its instance argument defaults to null, and the parameter comment only says that it is the component whose properties are wanted. Nothing there tells a reader that, for a nested property, the natural argument is the descriptor's own Value. A caller who writes the short form passes null and asks a different question from the one intended. I know that the type converter on the services side passes the value explicitly, which fits this reading, so the comment should say it.

Take a property whose value has a child named Connection, which in turn has a child named Port. Today the caller checks PropertiesSupported, calls GetChildProperties with Value, searches for Connection, casts the result, then does all four things again for Port, with a null check after each search. With the new lookup the same caller asks for FindUnitProperty("Connection", "Port") and gets either the unit property for Port or null. If Connection is there but Port is not, the answer is null; if Connection itself is missing, the loop stops at the first name and the answer is again null.

The obvious home for this would be the interface itself, but a new member there obliges every implementer to supply it, and at least one class in the services project implements this contract. A default body in the interface would avoid that only if the language version and target runtime of every consuming project allow it, which I would have to check. Extension methods need neither. They rest purely on PropertiesSupported, GetChildProperties, Value and Name, so any implementation gets the behaviour at once, and no class has to change.

I split the work into two operations. GetChildUnitProperties performs a single step: it returns an empty sequence when PropertiesSupported is false, and otherwise asks for the children of the current Value and keeps those that implement IUnitPropertyDescriptor. FindUnitProperty repeats that step for each name. The single step deserves to be public because an editor that shows all nested unit properties needs exactly that, and having both use the same code means they cannot disagree about what counts as a child.

For the path I prefer separate names over one string with a separator. The contract puts no restriction on Name, so a name holding a dot would be legal, and splitting "a.b" would quietly look for b under a instead of the property called a.b. With separate arguments, "a.b" is one name and "a", "b" are two. The comparison is ordinal and case sensitive, so "port" does not find Port. These are identifiers and not display texts, and a looser match could pick the wrong one of two names that differ only in case.

A few edges follow from the loop. An empty path never enters it, so the result is the starting property itself, which is convenient for callers that build paths dynamically. If two children share a name, the first in collection order wins. Children that are plain component model descriptors are skipped, because they could not offer the constraints the caller is after. When Value is null, null is passed on as the instance, and what comes back is decided by the implementation, just as it is for a direct call. I also rely on GetChildProperties returning a collection and not null; that probably holds for the present implementation, but it is worth confirming.

The comments need to follow. The remarks on the interface should point to the lookup, since a reader of the contract would otherwise not learn of it. PropertiesSupported now has a consequence beyond being informational, namely that a false value ends the descent, and an implementer should know that. The signatures in the interface all stay as they are, so existing calls compile and behave as before.

Tests can use a small fake implementation. They should pin down a two-level hit, a missing first name, a missing last name, a name in the wrong case, an empty path returning the same object, and a child that is not a unit property being left out. One more should verify that GetChildProperties is not called when PropertiesSupported is false, and that it receives Value when it is true.

@@ -1,7 +1,9 @@
 namespace DRAREREX.BusinessLayer.Contracts.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using Norvivio.Bl.Config;
     using DRAREREX.Framework.UI.Utility.PropertyGridCustomization;
 
@@ -15,6 +17,10 @@
     /// Property value access through this interface is equivalent to four-level <c>Value != null ?  Value.Data</c>
     /// access chain. <see cref="Value"/> returns the <c>null</c> if the neither <see cref="Property"/> nor its
     /// <c>Value</c> is not set (the descriptor is in an invalid state).
+    /// </para>
+    /// <para>
+    /// Nested unit properties can be reached by their names with
+    /// <see cref="UnitPropertyDescriptorNavigation.FindUnitProperty"/>.
     /// </para>
     /// </remarks>
     public interface IUnitPropertyDescriptor : INotifyPropertyChanged
@@ -52,12 +58,18 @@
         /// <summary>
         /// Gets a value, indicating whether the property is an object containing child properties.
         /// </summary>
+        /// <remarks>
+        /// Navigation over nested properties does not go below a property that returns <c>false</c> here.
+        /// </remarks>
         bool PropertiesSupported { get; }
 
         /// <summary>
         /// Returns a collection of child properties of the specified type that currently belong to the component.
         /// </summary>
-        /// <param name="instance">An instance of the component whose properties you want to return.</param>
+        /// <param name="instance">
+        /// An instance of the component whose properties you want to return. Pass <see cref="Value"/> to get
+        /// the children of the current property value.
+        /// </param>
         /// <param name="filter">
         /// An array of type <see cref="Attribute"/> to use as a filter. This parameter can be null.
         /// </param>
@@ -65,6 +77,49 @@
 
         /// <inheritdoc cref="TypeConverter.GetStandardValues()"/>
         TypeConverter.StandardValuesCollection GetStandardValues();
+    }
+
+    /// <summary>
+    /// Navigation over nested properties of configuration units.
+    /// </summary>
+    public static class UnitPropertyDescriptorNavigation
+    {
+        /// <summary>
+        /// Returns children of the current property value that are unit properties themselves.
+        /// </summary>
+        /// <param name="descriptor">The property whose children you want to return.</param>
+        /// <returns>Child unit properties; an empty sequence if child properties are not supported.</returns>
+        public static IEnumerable<IUnitPropertyDescriptor> GetChildUnitProperties(this IUnitPropertyDescriptor descriptor)
+        {
+            return descriptor.PropertiesSupported
+                ? descriptor.GetChildProperties(descriptor.Value).OfType<IUnitPropertyDescriptor>()
+                : Enumerable.Empty<IUnitPropertyDescriptor>();
+        }
+
+        /// <summary>
+        /// Finds a nested unit property by the names of the properties leading to it.
+        /// </summary>
+        /// <param name="descriptor">The property to start from.</param>
+        /// <param name="path">Property names, one for each nesting level. Names are case-sensitive.</param>
+        /// <returns>
+        /// The property found, <paramref name="descriptor"/> itself if the path is empty, or <c>null</c> if
+        /// there is no unit property with the given name at some level.
+        /// </returns>
+        public static IUnitPropertyDescriptor FindUnitProperty(this IUnitPropertyDescriptor descriptor, params string[] path)
+        {
+            IUnitPropertyDescriptor current = descriptor;
+            foreach (string name in path)
+            {
+                current = current.GetChildUnitProperties()
+                    .FirstOrDefault(child => string.Equals(child.Name, name, StringComparison.Ordinal));
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
     }
 
     /// <summary>
